A product line whose confirmed quantity is zero can report no booking sheet quantity at all. This happens when its packaging unit cannot be resolved or the booking sheet unit quantity is not positive. Zero means the same in any unit, so such a line should report zero. Readers can then tell "confirmed as none" from "not convertible" or "nothing confirmed". All other results should stay as they are.

BookingSheetUnitConfirmedQty turns ConfirmedQty into booking sheet units by multiplying with the package quantity and dividing by BookingSheetUnitQty. Before it does so, a single condition returns null for three different situations: there is no confirmed quantity, the unit is null, or BookingSheetUnitQty is zero or negative. The first is a real absence of data. The other two only say that the conversion factor is unknown, and for a confirmed quantity of zero the factor does not matter. The getter never looks at the value before giving up, so a known answer is thrown away and looks the same as an unconfirmed line.

Take ConfirmedQty 0, a null unit and BookingSheetUnitQty 12. The present condition is true because of the unit, and the result is null; with the new check it is 0. The same holds for ConfirmedQty 0 with a package quantity of 6 and BookingSheetUnitQty 0: null today, 0 afterwards. ConfirmedQty 10 with a null unit gives null both before and after, because there the missing factor really does make the answer unknowable.

I split the condition in two. A missing ConfirmedQty returns null first, and the check for the unit and the divisor follows. The zero test sits inside that second branch and not ahead of it. A short cut at the top would also work, but it would take zero quantities that convert normally away from the existing calculation, and I want every line that converts today to keep going through exactly the same arithmetic. Falling back to the raw ConfirmedQty whenever the unit is missing is no option either: it would present 10 of some unknown package as 10 booking sheet units. Only zero is safe to pass on without a factor, so a negative quantity without a usable unit also stays null. The division remains protected, since the branch still returns in every case where BookingSheetUnitQty is not positive.

The branch for a product without an order row sets the unit to null, and its comment says that this is what makes the converted quantity null. That explanation stops being accurate, because a null unit alone no longer decides the result. The outcome there does not change, as ConfirmedQty has no value either, so I only reword the comment to name the right cause. The summary of the property should also spell out when zero and when null comes back.

Whoever consumes the property may now receive 0 where null arrived before. A total over the product group probably either skips nulls or treats them as unknown, and zero fits both, but that still has to be checked. A test should pin down zero with a null unit, zero with a non-positive BookingSheetUnitQty, a non-zero quantity with a null unit staying null, a missing quantity staying null, and the ordinary case of 10 with package quantity 6 and BookingSheetUnitQty 12 giving 5.

@@ -127,8 +127,9 @@
                     InternalCodelist4Value = new Lazy<CodelistItem>(() => BookingSheetDefinitionProduct.Codelist4Value);
                     InternalCodelist5Value = new Lazy<CodelistItem>(() => BookingSheetDefinitionProduct.Codelist5Value);
                     InternalCodelist6Value = new Lazy<CodelistItem>(() => BookingSheetDefinitionProduct.Codelist6Value);
-                    // With no stored packaging unit the unit is null, which also makes
-                    // BookingSheetUnitConfirmedQty return null.
+                    // With no stored packaging unit the unit is null. ConfirmedQty has no value
+                    // here either, and that is what makes BookingSheetUnitConfirmedQty return
+                    // null.
                     _unit = new Lazy<ProductPackage>(() => null);
                     // Unlike the codelists, the reserved text, integer and decimal defaults are
                     // copied at once from the definition product.
@@ -238,17 +239,31 @@
 
         /// <summary>
         /// Converts ConfirmedQty into booking sheet units: confirmed quantity times the package
-        /// quantity, divided by BookingSheetUnitQty.
+        /// quantity, divided by BookingSheetUnitQty. A confirmed quantity of zero gives zero even
+        /// when no conversion is possible; null means that nothing is confirmed or that a non-zero
+        /// quantity cannot be converted.
         /// </summary>
         internal decimal? BookingSheetUnitConfirmedQty
         {
             get
             {
-                // Returns null when there is no confirmed quantity or no resolvable unit; the
-                // check on BookingSheetUnitQty also keeps the division from running with zero or a
-                // negative divisor.
-                if (!ConfirmedQty.HasValue || _unit.Value == null || (BookingSheetUnitQty <= 0))
+                // Without a confirmed quantity there is nothing to convert.
+                if (!ConfirmedQty.HasValue)
                 {
+                    return null;
+                }
+
+                // The conversion needs a resolvable unit; the check on BookingSheetUnitQty also
+                // keeps the division from running with zero or a negative divisor.
+                if (_unit.Value == null || (BookingSheetUnitQty <= 0))
+                {
+                    // Zero is zero in every unit, so it is known without a conversion factor. Any
+                    // other quantity stays unknown.
+                    if (ConfirmedQty.Value == 0)
+                    {
+                        return 0m;
+                    }
+
                     return null;
                 }
 
